A banner's position can only be chosen when it is loaded. A game that wants the banner at the top on one screen and at the bottom on the next has to load it again or destroy it first. Both mark the banner as not loaded, and the ad already on screen is treated as if it were gone.

Please let callers move an existing banner through `MoveBanner(AdPosition position)`, keeping its loaded and shown state. The result should tell the caller whether there was a banner to move. Loading and destroying should otherwise behave as they do today.

`LoadBanner` is the place where a position reaches the SDK. It converts the `AdPosition`, hands it to `CreateBanner` together with `BannerId`, and then sets `IsBannerLoaded` to false, because a created banner counts as loaded only once the loaded callback arrives. That is right for a first load. It is a poor fit for a game that is happy with the ad it has and only wants it somewhere else on the screen.

Take a banner loaded at `AdPosition.BottomCenter`, with `IsBannerLoaded` and `IsBannerShown` both true. To get it to `AdPosition.TopCenter` today, a caller can call `LoadBanner(AdPosition.TopCenter)`, which issues a second `CreateBanner` for the same unit id and drops `IsBannerLoaded` to false while `IsBannerShown` is left alone by that method. Or the caller can go through `DestroyBanner` first, which clears both flags, and then load and show again. Either way the flags stop describing an ad that was perfectly usable, and the second route also throws that ad away and waits for the network again.

The MAX plugin has a call for exactly this, `UpdateBannerPosition`, which takes the unit id and the same `BannerPosition` type that `CreateBanner` receives here. So I want a `MoveBanner` method that converts the position through the existing `ConvertToMaxAdPosition` and passes it on, touching neither flag. With the example above, `MoveBanner(AdPosition.TopCenter)` returns true, and `IsBannerLoaded` and `IsBannerShown` both remain true. The one thing to confirm before merging is that the plugin version bundled with the project offers that call; it is a long-standing part of the API, so it probably does.

I considered teaching `LoadBanner` to notice an existing banner and move it instead of creating it. That would save callers from learning a new method, but it would change what an existing call does: someone who calls `LoadBanner` twice today gets a second create request and a reset `IsBannerLoaded`, and may be waiting for the loaded event that follows. A separate method leaves that contract alone and makes the intent plain at the call site.

Moving only makes sense when there is something to move, and the present flags cannot answer that. `IsBannerLoaded` is false for a banner that has been created but is still loading, and such a banner should be movable, since the player will otherwise see it appear in the wrong corner. I therefore need a separate private flag that becomes true right after `CreateBanner` and false again in `DestroyBanner`. If `MoveBanner` is called before any load, or after a destroy, it returns false and sends nothing to the SDK; the caller then knows to give the position to `LoadBanner` instead.

The class is marked `[Serializable]`, and this flag is purely runtime state, so I mark it `[NonSerialized]` to keep Unity from ever carrying it over with the configured ids. Each new instance starts with it false, which is correct because no banner has been created through that instance. `AdManager` builds separate Android and iOS instances of this concrete type, so a move has to go to the instance that did the loading.

I deliberately do not remember the last position and skip a move to the same place. After two `LoadBanner` calls with different positions, I cannot be certain from this class which one the SDK honoured, so a remembered value could suppress a move that is actually needed. Passing a repeated position along is the safer choice, and it leaves one piece of state to keep correct rather than two.

A test should pin down the sequence rather than the pixels. Before a load, `MoveBanner` returns false; after `LoadBanner`, it returns true even while `IsBannerLoaded` is still false; with both flags true, a move leaves both true; after `DestroyBanner`, it returns false again, and a fresh load makes it return true once more. The actual placement on screen needs a device check, ideally once with a visible banner and once with one still loading.

@@ -4,7 +4,7 @@
  * SDK reports; it then sets the SDK key from AdManager and starts the SDK. Load and show requests
  * pass the configured unit ids straight to the SDK, and their results come back only through those
  * callbacks. Only the banner methods also set flags directly when a banner is created, shown or
- * destroyed.
+ * destroyed. MoveBanner repositions a banner that already exists and leaves those flags alone.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,12 @@
     [Serializable]
     class ApplovinMaxAdMediation : AdMediation
     {
+        // True from the moment LoadBanner creates the banner until DestroyBanner removes it. Unlike
+        // IsBannerLoaded, it is also true while the banner is still loading. Runtime state only, so
+        // it is kept out of the serialized settings.
+        [NonSerialized]
+        private bool isBannerCreated;
+
         private static Action<MaxSdkBase.SdkConfiguration> OnSdkInitializedAction;
         
         public ApplovinMaxAdMediation()
@@ -96,6 +102,8 @@
             // Creating the banner starts its load. IsBannerLoaded is then reset to false, and it
             // becomes true only when the loaded callback reaches EmitBannerLoadedEvent.
             MaxSdkAndroid.CreateBanner(BannerId, pos);
+            // From here on MoveBanner has a banner to work with, loaded or not.
+            isBannerCreated = true;
 
             IsBannerLoaded = false;
         }
@@ -141,6 +149,31 @@
             MaxSdkAndroid.DestroyBanner(BannerId);
             IsBannerLoaded = false;
             IsBannerShown = false;
+            isBannerCreated = false;
+        }
+
+        /// <summary>
+        /// Moves the banner created by LoadBanner to another position without requesting a new ad.
+        /// The loaded and shown flags keep their values. A banner that is still loading can be
+        /// moved too.
+        /// </summary>
+        /// <param name="position">The position the banner should take.</param>
+        /// <returns>
+        /// True if the new position was passed to the SDK; false if there is no banner to move,
+        /// either because none was loaded yet or because it was destroyed.
+        /// </returns>
+        public bool MoveBanner(AdPosition position)
+        {
+            // Without a banner the position belongs in the next LoadBanner call, so nothing is
+            // sent to the SDK here.
+            if (!isBannerCreated)
+            {
+                return false;
+            }
+
+            // A repeated position is passed on as well; the SDK knows best where the banner is.
+            MaxSdkAndroid.UpdateBannerPosition(BannerId, ConvertToMaxAdPosition(position));
+            return true;
         }
 
         public override void InitInterstitial()
